RefreshTrayIcon and RefreshNotifyIcon clear away tray icons left by ended processes, but they give nothing back. A caller cannot tell a sweep that removed several stale icons from one that found nothing to remove, or from one that never ran because the toolbar was missing. Both methods should report how many icons disappeared during their sweep, and zero when no sweep took place. The figure should never be negative, and must not be inflated if the toolbar itself goes away midway. Existing calls that ignore the result must keep working, and the sweep itself should stay as it is.

Both public methods are void. Each checks for Win32NT, looks up a toolbar and hands it to RefreshToolbar, which is void as well. That helper returns early when the handle is zero or GetClientRect fails, and otherwise sends a run of WM_MOUSEMOVE messages. Three quite different outcomes therefore look identical from outside: no toolbar, a toolbar with nothing stale in it, and a toolbar that lost several icons.

The information is cheap to obtain at the point where the sweep happens. A standard toolbar control answers TB_BUTTONCOUNT with the number of buttons it holds, and each tray icon is probably one button. The message carries no pointers, so it can go to a toolbar owned by another process through the SendMessage import that is already used for the mouse moves. Its value is WM_USER plus 24, which is 0x0418. Reading the count before and after the sweep and subtracting gives the number wanted.

I considered returning a bool for whether a toolbar was found and swept. That would separate the missing toolbar from the other cases, but it would still not say whether the sweep achieved anything, which is the more interesting question. The return value of each mouse message is no help either, because it says nothing about icons. Identifying exactly which icons belong to dead processes would mean reading button data out of the other process's memory, far too much machinery for a simple count.

Changing the return type from void to int is safe for the code I know of: the main form's device-read and load code calls RefreshTrayIcon and then RefreshNotifyIcon as plain statements, and a statement call may discard an int. I keep the two results separate instead of adding a combined total, since the two methods already cover two separate areas and a caller can add the numbers. Off Win32NT each method now returns 0, and the early exit in RefreshToolbar returns 0 too, so "not swept" has one consistent answer.

Take a toolbar with 8 buttons, 3 of them left by ended processes. Today the mouse moves go out, the shell presumably drops the 3, and the caller learns nothing. With the new lines the first count is 8, the count after the sweep is 5, and the caller gets 3. For a zero handle, the present code simply returns; the new code returns 0 and sends neither count message, because the first count is taken only after the guard.

The taskbar is live, so the difference is a net figure. If a new icon appears while the same 3 go away, the counts are 8 and 6 and the result is 2. If nothing is stale and one icon arrives, they are 8 and 9, which would give -1, so I clamp the result at 0. A live program taking its own icon down during the sweep is counted as well. That is why the wording speaks of icons that disappeared, and why the private comment calls the result a minimum rather than an exact tally.

The nastier case is the toolbar being destroyed partway, for example when the shell restarts. SendMessage to a dead handle yields 0, so 8 minus 0 would claim that 8 icons were cleaned up. To rule this out I ask GetClientRect again after the second count. It already serves as the validity check on entry, and if it fails the result is 0. The order matters: a window that still answers after the count was also there to answer it. Reusing that call avoids another import.

The sweep keeps its bounds and step, so a 100 by 30 toolbar still gets its 120 mouse messages, with one count request on either side. A real test needs a live shell, which makes this awkward to automate. What is worth pinning down is that both methods return 0 when no toolbar exists and never go negative, and that killing a process which owns a tray icon, then refreshing the area that holds it, normally gives at least 1.

@@ -17,6 +17,11 @@
     public static class KillProcessHelper
     {
         private const uint WM_MOUSEMOVE = 0x0200;
+
+        /// <summary>
+        /// WM_USER + 24. The message carries no pointers, so it can be sent to another process.
+        /// </summary>
+        private const uint TB_BUTTONCOUNT = 0x0418;
 
         /// <summary>
         /// Sequential layout keeps the four ints in Win32 RECT order so that GetClientRect can fill
@@ -46,23 +51,27 @@
         /// <summary>
         /// 任务栏上的通知区域
         /// </summary>
-        public static void RefreshTrayIcon()
+        /// <returns>刷新期间消失的图标数，没有刷新时为 0</returns>
+        public static int RefreshTrayIcon()
         {
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
-                RefreshToolbar(FindChild(FindWindow("Shell_TrayWnd", null), "TrayNotifyWnd", "SysPager", "ToolbarWindow32"));
+                return RefreshToolbar(FindChild(FindWindow("Shell_TrayWnd", null), "TrayNotifyWnd", "SysPager", "ToolbarWindow32"));
             }
+            return 0;
         }
 
         /// <summary>
         /// 溢出的通知区域（隐藏图标窗口）
         /// </summary>
-        public static void RefreshNotifyIcon()
+        /// <returns>刷新期间消失的图标数，没有刷新时为 0</returns>
+        public static int RefreshNotifyIcon()
         {
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
-                RefreshToolbar(FindChild(FindWindow("NotifyIconOverflowWindow", null), "ToolbarWindow32"));
+                return RefreshToolbar(FindChild(FindWindow("NotifyIconOverflowWindow", null), "ToolbarWindow32"));
             }
+            return 0;
         }
 
         /// <summary>
@@ -82,13 +91,23 @@
             return parent;
         }
 
-        private static void RefreshToolbar(IntPtr toolbar)
+        private static int GetButtonCount(IntPtr toolbar)
+        {
+            return (int)SendMessage(toolbar, TB_BUTTONCOUNT, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Returns how many buttons the toolbar lost during the sweep. An icon that is added
+        /// meanwhile hides a removed one, so the result is a minimum.
+        /// </summary>
+        private static int RefreshToolbar(IntPtr toolbar)
         {
             RECT rect;
             if (toolbar == IntPtr.Zero || !GetClientRect(toolbar, out rect))
             {
-                return;
+                return 0;
             }
+            int before = GetButtonCount(toolbar);
             // A client rect starts at 0,0, so Right and Bottom are the width and height. A 100 by
             // 30 toolbar gets 20 by 6 points, which is 120 messages.
             for (int x = 0; x < rect.Right; x += 5)
@@ -100,6 +119,14 @@
                     SendMessage(toolbar, WM_MOUSEMOVE, IntPtr.Zero, (IntPtr)((y << 16) + x));
                 }
             }
+            int after = GetButtonCount(toolbar);
+            // A toolbar destroyed during the sweep also gives a count of 0, which must not be
+            // taken for all of its icons having been removed.
+            if (!GetClientRect(toolbar, out rect))
+            {
+                return 0;
+            }
+            return Math.Max(0, before - after);
         }
     }
 }
